The three explanatory texts in the buy-life help overlay are spaced unevenly. Each one is placed by its own height relative to the middle of the window, so the gap above the middle text is smaller than the one below it, and it shrinks further once that text wraps. If it wraps far enough, it runs into the first text. Space the texts evenly, whatever number of lines each takes, and keep them as a group centred in the window. Wording, font, width and order stay as they are, and so do both ways of opening the overlay.

The overlay builds three labels of the same font and the same 760 width, one after another, and gives each its own vertical rule. The first has its top edge at the window middle minus twice its own height, the second is centred on the middle, and the third has its top edge at the middle plus twice its own height. No rule looks at a neighbour, so the space between two texts is only whatever happens to be left over.

The rules are also not mirror images, although they look it. Both outer labels are anchored by their top edge, so the first one ends one label height above the middle while the third starts two label heights below it. The comment beside the code speaks of the first as bottom-aligned, but that describes the text inside the label, not the edge that is being positioned. With equal heights the upper gap is half a label height and the lower gap is one and a half.

Take a window 720 high and three labels of 30 each. Today the first spans 300 to 330, the second 345 to 375 and the third 420 to 450, which leaves gaps of 15 and 45. If the middle text wraps and becomes 60 high, it spans 330 to 390, so it touches the first text while 30 remains below it. At 90 high it would start at 315 and overlap the first text by 15. The middle sentence is the longest of the three, so it is probably the one most likely to wrap.

Anchoring the first label by its bottom edge instead would restore symmetry for equal heights, but the gaps would still depend on how far the middle label grows in both directions. The actual need is a stack: measure all the labels, add a fixed gap between neighbours, and place them one below another. The three blocks are nearly identical, so a single private method that takes the texts in reading order can carry the whole layout, and the constructor is left stating only the wording.

The method works in two passes because the starting point depends on the total height. The first pass creates each label with the font, multiline setting and width used now, and adds up the heights. The second starts at half of what the window height leaves over and moves down by each label's height plus the gap. I choose 30 for the gap, close to the size of the font and equal to the average of the two gaps in the equal-height example, so the text neither spreads out nor bunches up noticeably.

With the same 720 window and three labels of 30, the column is 150 high and starts at 285. The labels then span 285 to 315, 345 to 375 and 405 to 435, with 30 between each pair. With a middle label of 60 the column is 180 high and starts at 270, giving 270 to 300, 330 to 390 and 420 to 450. The middle text no longer has to sit exactly on the window centre when the outer labels differ in height; it is the group that is centred, which is what a reader perceives.

Two details need care. An odd leftover would put the whole column on a half unit, which can soften bitmap text, so I round the start down: three labels of 31 make 153, and 283.5 becomes 283. The first label also switches from bottom to top text alignment, like the other two. Its requested height is 0 and the present code already reads a usable height from it, so the label is probably exactly as tall as its text and the switch changes nothing by itself. That is worth confirming against the label class.

Nothing changes for callers. One controller passes the HUD button, while another and the debug screen pass a position, and the position constructor forwards to the button one, so both routes get the same column. The labels are still added after Init and in the same order, which keeps their place among the children. The method needs Math from System, so that import comes in too.

A test should pin relations rather than coordinates. For each neighbouring pair, the lower label's top minus the upper label's bottom should equal the gap, both with single-line texts and with a middle text long enough to wrap. The space above the column and the space below it should differ by no more than one unit when the label heights are whole numbers, which covers the rounding. Opening the overlay from the debug screen is a sensible check by eye that the column also sits well beneath the arrow.

@@ -4,6 +4,7 @@
  * and three centred lines of text explain buying lost lives. Clicking the copy, or pressing back,
  * closes the overlay through UIHelpWindow.
  */
+using System;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
 {
     public class BuyLifeHelpWindow : UIHelpWindow
     {
+        // Vertical space between two neighbouring texts of the explanation.
+        private const float TextGap = 30;
+
         public BuyLifeHelpWindow(Button helpBtn)
             : base("magGlassHelpWnd")
         {
@@ -39,29 +43,10 @@
             // places the arrow from its edges.
             Init(ArrowAlign.Bottom);
 
-            Label textRed = new Label("supafont_28.fnt", "Click the button above to recover the lost car life.");
-            textRed.IsMultiline = true;
-            textRed.Size = new Vector2(760, 0);
-            textRed.SetTextAlignment(HorizontalAlignment.Middle, VerticalAlignment.Bottom);
-            // The three 760-wide labels form a column around the window centre. The first is
-            // bottom-aligned two label heights above the middle, the second is centred on the
-            // middle, and the third starts two label heights below it.
-            textRed.SetPosition(Width / 2, Height / 2 - textRed.Height * 2, WindowHAlign.Middle, WindowVAlign.Top);
-            AddChild(textRed);
-
-            Label text = new Label("supafont_28.fnt", "You can buy lost lives so you can get a medal when completing the level.");
-            text.IsMultiline = true;
-            text.Size = new Vector2(760, 0);
-            text.SetTextAlignment(HorizontalAlignment.Middle, VerticalAlignment.Top);
-            text.SetPosition(Width / 2, Height / 2, WindowHAlign.Middle, WindowVAlign.Middle);
-            AddChild(text);
-
-            Label text2 = new Label("supafont_28.fnt", "You would also need to collect all coins on the level.");
-            text2.IsMultiline = true;
-            text2.Size = new Vector2(760, 0);
-            text2.SetTextAlignment(HorizontalAlignment.Middle, VerticalAlignment.Top);
-            text2.SetPosition(Width / 2, Height / 2 + text2.Height * 2, WindowHAlign.Middle, WindowVAlign.Top);
-            AddChild(text2);
+            AddTextColumn(
+                "Click the button above to recover the lost car life.",
+                "You can buy lost lives so you can get a medal when completing the level.",
+                "You would also need to collect all coins on the level.");
         }
 
         /// <summary>
@@ -72,5 +57,30 @@
             : this(new Button("game/buy_life_button_off", "game/buy_life_button_on", "") { Position = helpBtnPosition })
         {
         }
+
+        // Stacks the texts from top to bottom with TextGap between neighbours, however many lines
+        // each one wraps to, and centres the whole stack in the window.
+        private void AddTextColumn(params string[] texts)
+        {
+            Label[] labels = new Label[texts.Length];
+            float columnHeight = TextGap * (texts.Length - 1);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                labels[i] = new Label("supafont_28.fnt", texts[i]);
+                labels[i].IsMultiline = true;
+                labels[i].Size = new Vector2(760, 0);
+                labels[i].SetTextAlignment(HorizontalAlignment.Middle, VerticalAlignment.Top);
+                columnHeight += labels[i].Height;
+            }
+
+            // Rounded down so that an odd leftover does not put the text on a half unit.
+            float yOffset = (float)Math.Floor((Height - columnHeight) / 2);
+            foreach (Label label in labels)
+            {
+                label.SetPosition(Width / 2, yOffset, WindowHAlign.Middle, WindowVAlign.Top);
+                AddChild(label);
+                yOffset += label.Height + TextGap;
+            }
+        }
     }
 }
